The snow-rank rewards and the first-clear rewards look and behave like the same kind of icon row, but each is filled by its own copy of the same code, and the copies no longer agree. When the player is unranked, the rank row is laid out before its old icons are hidden; every other case does it afterwards. Icons already in a row are also set up for dragging again on every refresh. Both rows should follow one set of rules, laid out last and set up once per icon, with the same texts, rewards and public calls as today.

The lower part of these screens has two reward rows, one for the player's snow rank and one for the next first-clear reward. Each is a label, a scroll view, a grid and a ListCache of CommonIcon, and each refresh method does the same job: set the label, take or create an icon per reward, hide the surplus, reposition the grid and reset the scroll view. That job is written out in full twice, with only the field names differing.

The cost already shows. In RefreshRankList, when rankList is null or its rank is 0, the label gets the unranked text, then _rankGrid.Reposition and _rankSv.ResetPosition run, and only then does NGUITools.SetActiveChildren hide the icons. The branch for a rank with no configured reward hides first and lays out afterwards, and so does RefreshFirstList when def is null. One situation, an empty row, is handled in two orders depending on how it comes about.

Take a player whose rank row holds four icons and whose next refresh finds rank 0. Today the grid is repositioned and the scroll view reset while those four icons are still active, and then all four disappear, so the layout describes a row that no longer exists. With one shared routine the four are hidden first, and the layout runs on the state the player actually sees.

I do not want to overstate the visible effect. The next refresh that brings icons back lays the row out again, so a stale layout probably lives only as long as the row is empty. The reason to act is that the order is accidental, and any future fix to icon handling has to be made twice and kept in step by hand.

The second weakness is in the icon loop. AddComponent for UIDragScrollView sits after the branch that chooses between a cached and a new icon, so it runs for both. With two rewards and three refreshes in a row, it is called six times for two icons. If that helper always attaches a fresh component, the icons collect duplicate drag handlers; if it returns an existing one, the repeated calls are merely wasted. Which of the two it does still has to be checked, but asking once per icon taken into the row is right either way: two calls in that example.

The smallest repair would swap the order in the unranked branch and move the drag call in both loops. That settles today's differences but keeps both copies, and the copies are how the differences arose. A shared method taking label, scroll view, grid and cache as arguments would be better, yet those four always travel together, and passing them in matching sets invites mixing the rank grid with the first-clear cache.

So I put the four into a small private nested class, AwardIconRow, and give the group two instances, _rankRow and _firstRow. Its Show method takes the text and the reward list and owns the whole sequence. Nesting it privately keeps it out of reach of the rest of the module, which has no need for it, and avoids another type that someone would have to look up.

A null list is the signal for no reward. GetMyRankAward's result is already tested for null before the rank loop, so the unranked case, the rank without a reward and the missing first-clear level can all pass null and land in one branch. An empty but non-null list goes through the normal path: no icon is filled, and every cached one is hidden by the trailing loop, exactly as happens now.

In that null branch I keep NGUITools.SetActiveChildren on the grid rather than walking the cache. The two are not quite equivalent: the present call hides every child of the grid, including anything placed there by the prefab, while the cache knows only the icons this code added. Hiding through the cache alone could leave such a child showing, so the broader call stays.

Some per-refresh work must stay per refresh. SetSize with 60 by 60 and UIUtil.UpdateIconShow still run for every reward, because a cached icon may be showing a different item from last time, and the size could probably be touched by other code. Only the drag component moves to the point where an icon is taken from GameObjectPoolManager.iconCache. Once the row has been released, the next refresh should take icons from that shared cache again and ask for the component again, which covers an icon that arrives without one.

The surplus rule does not change. With four cached icons and two rewards, indices 0 and 1 are reactivated and updated while 2 and 3 are deactivated, under the present code and under the new. Going from two rewards to three reuses the two and takes one more. What changes is that the rule is stated once, so the rank row and the first-clear row cannot come to differ on it.

The mode choice in RefreshFirstList stays where it is. Picking firstList for snow and eternalFirstList otherwise is a decision about which rewards to show, not about how a row displays them, and the row should not need to know about modes. The label texts also stay with the refresh methods, with the same language keys and arguments, so the row only receives a finished string. Awake still looks up the same paths and still needs a Grid child under each scroll view.

Outside the group, the snow and sand fight screens and the camp screen call RefreshRankList without arguments and RefreshFirstList with a mode. Those signatures are untouched, so none of them has to change. On disable, both rows still release their icon caches, first-clear before rank as now, through a Release method that calls the cache's own OnDisable.

A test would do best to pin down the transitions. Fill the rank row with four icons, refresh with rank 0, and check that all are inactive by the time the grid is repositioned. Go from four rewards to two and back to four, checking that the same icons return and that each has a single UIDragScrollView. Then disable and enable the group, refresh both rows, and confirm that the icons appear at the right size with the right items. The first-clear row deserves the same pass with def null, since it now shares every step.

@@ -4,8 +4,8 @@
  * RefreshBuff, RefreshRankList and RefreshFirstList, which read from SnowZoneManager or
  * SandGreenManager, SnowZoneDefined and RankManager. The uiType given to RefreshBuff is kept in
  * _uiType and passed to the award panel when the open button is clicked. Rank and first-clear
- * icons are created on demand and reused across refreshes; surplus icons are hidden, not
- * destroyed.
+ * rewards are each shown by an AwardIconRow, which creates icons on demand and reuses them
+ * across refreshes; surplus icons are hidden, not destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +42,12 @@
         private UIGrid _buffGrid;
 
         //名次
-        private UILabel _rankLabel;
-        private UIScrollView _rankSv;
-        private UIGrid _rankGrid;
-        /// <summary>
-        /// Rank reward icons reused across refreshes. Index i holds the icon for reward i, and
-        /// entries past the current reward count are hidden.
-        /// </summary>
-        ListCache<CommonIcon> _rankList = new ListCache<CommonIcon>();
+        private AwardIconRow _rankRow;
 
         private GameObject _openAwardButtton;
 
         //首通奖励
-        private UIScrollView _firstSv;
-        private UIGrid _firstGrid;
-        private UILabel _firstLabel;
-        ListCache<CommonIcon> _firstList = new ListCache<CommonIcon>();
+        private AwardIconRow _firstRow;
 
         public override void Awake()
         {
@@ -73,13 +63,8 @@
                 _buffList.Add(buffItem);
             }
 
-            _rankSv = transform.Find("RankAward/ScrollView").GetComponent<UIScrollView>();
-            _rankGrid = _rankSv.transform.Find("Grid").GetComponent<UIGrid>();
-            _rankLabel = transform.Find("RankAward/RankLabel").GetComponent<UILabel>();
-
-            _firstSv = transform.Find("FirstAward/ScrollView").GetComponent<UIScrollView>();
-            _firstGrid = _firstSv.transform.Find("Grid").GetComponent<UIGrid>();
-            _firstLabel = transform.Find("FirstAward/Label").GetComponent<UILabel>();
+            _rankRow = new AwardIconRow(transform.Find("RankAward/ScrollView"), transform.Find("RankAward/RankLabel"));
+            _firstRow = new AwardIconRow(transform.Find("FirstAward/ScrollView"), transform.Find("FirstAward/Label"));
         }
 
         /// <summary>
@@ -154,53 +139,14 @@
             // icon under the grid is hidden.
             if (rankList == null || rankList.rank == 0)
             {
-                _rankLabel.text = LangDefined.GetText("未入榜");
-                _rankGrid.Reposition();
-                _rankSv.ResetPosition();
-                NGUITools.SetActiveChildren(_rankGrid.gameObject, false);
+                _rankRow.Show(LangDefined.GetText("未入榜"), null);
                 return;
             }
-            _rankLabel.text = string.Format(LangDefined.GetText("第{0}名"),rankList.rank);
+            string rankText = string.Format(LangDefined.GetText("第{0}名"),rankList.rank);
             
-            List<AwardInfoDefinition> itemList = GetMyRankAward(rankList.rank);
-            if (itemList != null)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    AwardInfoDefinition itemDef = itemList[i];
-                    CommonIcon icon = null;
-                    // Existing icons are reactivated and reused. Only when the rewards outnumber
-                    // the cached icons is a new one taken from the shared icon cache and parented
-                    // to the grid.
-                    if (i < _rankList.Count)
-                    {
-                        icon = _rankList[i];
-                        icon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        icon = GameObjectPoolManager.iconCache.AddComponent(_rankGrid.gameObject);
-                        _rankList.Add(icon);
-                    }
-                    icon.AddComponent<UIDragScrollView>();
-                    icon.SetSize(60, 60, false);
-                    UIUtil.UpdateIconShow(icon, itemDef.id, itemDef.type, itemDef.count, false, icon.gameObject, TipsTriggerType.Custom, OtherPropertyTipsPosition.Center);
-                }
-
-                // Hides leftovers from a longer earlier list; for example, 4 cached icons and 2
-                // rewards hides indices 2 and 3.
-                for (int i = itemList.Count; i < _rankList.Count; i++)
-                {
-                    _rankList[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // A rank that falls in no configured range shows the rank number but no icons.
-                NGUITools.SetActiveChildren(_rankGrid.gameObject, false);
-            }
-            _rankGrid.Reposition();
-            _rankSv.ResetPosition();
+            // A rank that falls in no configured range has a null list, so it shows the rank
+            // number but no icons.
+            _rankRow.Show(rankText, GetMyRankAward(rankList.rank));
         }
 
         /// <summary>
@@ -213,12 +159,11 @@
 
             if (def == null)
             {
-                _firstLabel.text = LangDefined.GetText("无");
-                NGUITools.SetActiveChildren(_firstGrid.gameObject, false);
+                _firstRow.Show(LangDefined.GetText("无"), null);
             }
             else
             {
-                _firstLabel.text = string.Format(LangDefined.GetText("第{0}关首通奖励"), def.levelId);
+                string firstText = string.Format(LangDefined.GetText("第{0}关首通奖励"), def.levelId);
                 List<AwardInfoDefinition> itemList;
                 // Snow mode reads firstList and the other mode reads eternalFirstList. This
                 // matches the list that GetNextFirstAward required to be non-empty.
@@ -230,32 +175,8 @@
                 {
                     itemList = def.eternalFirstList.list;
                 }
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    AwardInfoDefinition itemDef = itemList[i];
-                    CommonIcon icon = null;
-                    if (i < _firstList.Count)
-                    {
-                        icon = _firstList[i];
-                        icon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        icon = GameObjectPoolManager.iconCache.AddComponent(_firstGrid.gameObject);
-                        _firstList.Add(icon);
-                    }
-                    icon.AddComponent<UIDragScrollView>();
-                    icon.SetSize(60, 60, false);
-                    UIUtil.UpdateIconShow(icon, itemDef.id, itemDef.type, itemDef.count, false, icon.gameObject, TipsTriggerType.Custom, OtherPropertyTipsPosition.Center);
-                }
-
-                for (int i = itemList.Count; i < _firstList.Count; i++)
-                {
-                    _firstList[i].gameObject.SetActive(false);
-                }
-            }
-            _firstGrid.Reposition();
-            _firstSv.ResetPosition();
+                _firstRow.Show(firstText, itemList);
+            }
         }
 
         //释放
@@ -263,8 +184,8 @@
         {
             // Releases both icon caches and removes the click handler that OnEnable adds, so each
             // enable/disable cycle adds and removes it once.
-            _firstList.OnDisable();
-            _rankList.OnDisable();
+            _firstRow.Release();
+            _rankRow.Release();
             UIEventListener.Get(_openAwardButtton).onClick -= OnOpenAwardClick;
         }
 
@@ -326,5 +247,89 @@
         {
             UIManager.ShowModule("SnowZoneAwardPanel", _uiType);
         }
+
+        /// <summary>
+        /// One row of reward icons with its label. The rank rewards and the first-clear rewards
+        /// are each shown by one of these.
+        /// </summary>
+        private class AwardIconRow
+        {
+            private UILabel _label;
+            private UIScrollView _sv;
+            private UIGrid _grid;
+            /// <summary>
+            /// Icons reused across refreshes. Index i holds the icon for reward i, and entries
+            /// past the current reward count are hidden.
+            /// </summary>
+            private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>();
+
+            public AwardIconRow(Transform scrollView, Transform label)
+            {
+                _sv = scrollView.GetComponent<UIScrollView>();
+                _grid = scrollView.Find("Grid").GetComponent<UIGrid>();
+                _label = label.GetComponent<UILabel>();
+            }
+
+            /// <summary>
+            /// Shows the text and one icon per reward. A null list means there is no reward, and
+            /// everything under the grid is hidden.
+            /// </summary>
+            public void Show(string text, List<AwardInfoDefinition> itemList)
+            {
+                _label.text = text;
+                if (itemList == null)
+                {
+                    NGUITools.SetActiveChildren(_grid.gameObject, false);
+                }
+                else
+                {
+                    for (int i = 0; i < itemList.Count; i++)
+                    {
+                        AwardInfoDefinition itemDef = itemList[i];
+                        CommonIcon icon = GetIcon(i);
+                        icon.SetSize(60, 60, false);
+                        UIUtil.UpdateIconShow(icon, itemDef.id, itemDef.type, itemDef.count, false, icon.gameObject, TipsTriggerType.Custom, OtherPropertyTipsPosition.Center);
+                    }
+
+                    // Hides leftovers from a longer earlier list; for example, 4 cached icons and
+                    // 2 rewards hides indices 2 and 3.
+                    for (int i = itemList.Count; i < _iconList.Count; i++)
+                    {
+                        _iconList[i].gameObject.SetActive(false);
+                    }
+                }
+                // Always last, so that the layout sees the final state of the row.
+                _grid.Reposition();
+                _sv.ResetPosition();
+            }
+
+            /// <summary>
+            /// Releases the icon cache.
+            /// </summary>
+            public void Release()
+            {
+                _iconList.OnDisable();
+            }
+
+            private CommonIcon GetIcon(int index)
+            {
+                CommonIcon icon = null;
+                // Existing icons are reactivated and reused. Only when the rewards outnumber the
+                // cached icons is a new one taken from the shared icon cache, parented to the
+                // grid and made draggable.
+                if (index < _iconList.Count)
+                {
+                    icon = _iconList[index];
+                    icon.gameObject.SetActive(true);
+                }
+                else
+                {
+                    icon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
+                    icon.AddComponent<UIDragScrollView>();
+                    _iconList.Add(icon);
+                }
+                return icon;
+            }
+        }
     }
 }
